Fan and power supply records can only be read through properties that carry the slot in their name, so anyone checking every fan or supply has to spell out each slot by hand and compare the fan value with its limits themselves. I want to loop over the slots of a record in numeric order, empty ones included. For a fan slot I want to know whether it is empty, normal, past a non-critical limit or past a critical one; for a supply slot, whether it reports a fault. Existing properties must keep working as they do.

The fan record is flat. Each slot has its own set of properties, such as FanFivePresent, FanFiveNormalMin and FanFiveUpperCritical, and the slot is part of the member name. The power supply record is built the same way, with PowerSupplyOne and PowerSupplyTwoPresent as examples. Each getter is a single lookup, which is fine for reading one known value, but nothing in the record lets a caller say "for each slot".

That matters because the usual question about this data is about all slots at once: is any fan failing, and has any supply lost its input. With named properties the answer takes a copied block per slot, and a slip such as testing one slot's value against another slot's limit compiles without complaint. The record also reports limits next to the current value without ever relating the two, so each caller has to invent its own comparison.

I want each slot to become a small object with the same member names whichever slot it came from. For fans that is PlatformFanReading, handed out by a Fans property; for supplies it is PlatformPowerSupplyReading, handed out by PowerSupplies. Both lists run One, Two, Three and onward. The getters in the record are arranged alphabetically, so Five comes before Four and Three before Two, and I don't want that order to leak into something people loop over. Each reading also carries a Slot number, so a message can name the slot without counting positions.

The first way I consider is to fill each reading from the existing properties. It is safe in that it reuses every getter, but it needs nine near-identical assignments for each of six fan slots, which brings back the cross-slot slip I am trying to remove. Passing the nine values to a constructor is worse, since seven of them are UInt32 and can be swapped unnoticed.

Instead I let ReadFan take the slot number and the slot's own key, and build the other keys by adding the suffix. ReadFan(1, ATTRIBUTE_FanOne) therefore looks up that key itself and then the key followed by CurrentValue, LowerCrit and so on. Each suffix is written once, so a mistake would show in every slot rather than hide in one. This leans on the naming convention that a slot's keys all start with the slot key, which names like ATTRIBUTE_FanFivePresent and ATTRIBUTE_FanFiveNormalMin bear out. I state that dependence in the comment on ReadFan. ReadPowerSupply works the same way.

The readers call the same inherited functions as the named getters: GetAttributeString for the unsuffixed value, GetAttributeUInt for the numbers, and GetAttributeBool with 1, 0 and false for the flags. A reading should therefore agree with the matching named property for the same record. I call the unsuffixed value Text, because all I know about it is that it is read as a string, and a more specific name would be a guess.

State on a fan reading is where the comparison now lives. A slot that is not present is NotPresent and its numbers are ignored. Otherwise the critical pair is tested first and the non-critical pair second, so a value past both is reported as the worse of the two. If neither applies the slot is Normal. NormalMin and NormalMax are copied onto the reading but do not influence State, because four warning limits already define the outcome and a value between a normal bound and a warning limit is not obviously a problem.

Two choices in that comparison need to be deliberate. Touching a limit counts as past it, for both lower and upper limits, since a limit is most useful when reaching it raises the flag. And a limit of zero counts as not set. Without that rule an upper critical limit of 0 would make every fan critical, because any unsigned value is at or above zero. The price is that a present fan reporting 0 with no lower limits is Normal; the data offers no limit to judge it by, and I would rather say so in the comment than invent one.

Take a present slot One with a current value of 900, lower limits of 1000 critical and 1500 non-critical, and upper limits of 12000 non-critical and 14000 critical. Today the caller reads 900 from FanOneCurrentValue, 1000 from FanOneLowerCritical, and has to do the rest. With the new list, Fans[0] has Slot 1, CurrentValue 900 and State Critical. At 1500 the state is NonCritical, because the value touches the lower non-critical limit while staying above 1000, and at 6000 it is Normal. If the presence flag reads false, State is NotPresent whatever the numbers are.

For supplies there are no limits, only flags, so one boolean is enough. HasFault is true when the supply is present and any of ACLost, Failure or PredictFailure is set. If slot Two is present with only its AC-lost flag set, PowerSupplyTwoACLost is true today and the caller must remember to check two more flags; PowerSupplies[1].HasFault is true in one step. An empty slot is never a fault, so a chassis with a spare bay does not raise an alarm. A caller who cares about empty bays can still look at Present.

I do not use FanCount or PowerSupplyCount to shorten the lists. A count says how many, not which, and a chassis might have slots One and Three filled with Two empty. Always returning six fan readings and three supply readings keeps the index meaningful, and an absent unit is already marked by its own flag.

A partial request is the remaining trap. GetBulk accepts a list of attributes, and a record fetched that way holds only what was asked for. State needs the presence flag, the current value and the four limits, so I say in the comment on Fans that such a request has to include them. What the inherited readers give for an absent value is probably zero and false, which would yield NotPresent or ignored limits, but that still has to be checked. Since the lists are built only when someone reads them, code that never touches them is unaffected.

Several comments need to follow. The one about the boolean flags says how many places must change together, and it now has to include the two readers; I drop the number and name them instead. The slot Six comment explains what adding a suffix involves, so it gains ReadFan and PlatformFanReading. The closing comments that tally the properties of each class stay correct in their counts only if they distinguish the getters that read a key from the new lists, so I reword both.

Tests should build records with different values in every slot and check each reading against the named properties, which pins the key convention for all six fans and three supplies. They should also fix the list order, the exact-limit cases on both sides, critical winning over non-critical, zero limits being ignored, and an absent fan with bad numbers staying NotPresent. For supplies, each flag alone should set HasFault, and the same flag on an absent supply should not.

@@ -16,6 +16,57 @@
 {
     namespace Platform
     {
+        /// <summary>
+        /// How a fan's current value compares with the limits reported for the same slot.
+        /// </summary>
+        public enum PlatformFanState
+        {
+            NotPresent,
+            Normal,
+            NonCritical,
+            Critical
+        }
+
+        /// <summary>
+        /// One fan slot of a PlatformFanSensorObject, as returned by its Fans property. Text is the
+        /// unsuffixed slot attribute; the other values carry the names of the per-slot properties.
+        /// </summary>
+        public class PlatformFanReading
+        {
+            internal PlatformFanReading() { }
+
+            public UInt32 Slot { get; internal set; }
+            public String Text { get; internal set; }
+            public UInt32 CurrentValue { get; internal set; }
+            public UInt32 LowerCritical { get; internal set; }
+            public UInt32 LowerNonCritical { get; internal set; }
+            public UInt32 NormalMax { get; internal set; }
+            public UInt32 NormalMin { get; internal set; }
+            public Boolean Present { get; internal set; }
+            public UInt32 UpperCritical { get; internal set; }
+            public UInt32 UpperNonCritical { get; internal set; }
+
+            /// <summary>
+            /// A value that touches a limit counts as past it. A limit of 0 counts as not set, so a
+            /// present fan without any limits is Normal whatever its current value is.
+            /// </summary>
+            public PlatformFanState State
+            {
+                get
+                {
+                    if (!Present) { return PlatformFanState.NotPresent; }
+                    if (IsPastLimit(LowerCritical, UpperCritical)) { return PlatformFanState.Critical; }
+                    if (IsPastLimit(LowerNonCritical, UpperNonCritical)) { return PlatformFanState.NonCritical; }
+                    return PlatformFanState.Normal;
+                }
+            }
+
+            private Boolean IsPastLimit(UInt32 iLower, UInt32 iUpper)
+            {
+                return (iLower > 0 && CurrentValue <= iLower) || (iUpper > 0 && CurrentValue >= iUpper);
+            }
+        }
+
         /// <summary>
         /// Fan sensor record: six fan slots named One to Six, each with the same nine attributes,
         /// plus a controller id, a fan count and the FanIndex key. Instances are read-only views;
@@ -240,6 +291,45 @@
             }
 
             /// <summary>
+            /// All six slots in numeric order, empty ones included, in a list built on every access.
+            /// A request that names its attributes must include Present, CurrentValue and the four
+            /// Crit and NonCrit limits of a slot for its State to be meaningful.
+            /// </summary>
+            public List<PlatformFanReading> Fans
+            {
+                get
+                {
+                    List<PlatformFanReading> oFans = new List<PlatformFanReading>(6);
+                    oFans.Add(ReadFan(1, ATTRIBUTE_FanOne));
+                    oFans.Add(ReadFan(2, ATTRIBUTE_FanTwo));
+                    oFans.Add(ReadFan(3, ATTRIBUTE_FanThree));
+                    oFans.Add(ReadFan(4, ATTRIBUTE_FanFour));
+                    oFans.Add(ReadFan(5, ATTRIBUTE_FanFive));
+                    oFans.Add(ReadFan(6, ATTRIBUTE_FanSix));
+                    return oFans;
+                }
+            }
+
+            /// <summary>
+            /// Relies on every key of a slot being the slot's own key followed by a suffix.
+            /// </summary>
+            private PlatformFanReading ReadFan(UInt32 iSlot, String iSlotKey)
+            {
+                PlatformFanReading oFan = new PlatformFanReading();
+                oFan.Slot = iSlot;
+                oFan.Text = GetAttributeString(iSlotKey);
+                oFan.CurrentValue = GetAttributeUInt(iSlotKey + "CurrentValue");
+                oFan.LowerCritical = GetAttributeUInt(iSlotKey + "LowerCrit");
+                oFan.LowerNonCritical = GetAttributeUInt(iSlotKey + "LowerNonCrit");
+                oFan.NormalMax = GetAttributeUInt(iSlotKey + "NormalMax");
+                oFan.NormalMin = GetAttributeUInt(iSlotKey + "NormalMin");
+                oFan.Present = GetAttributeBool(iSlotKey + "Present", 1, 0, false);
+                oFan.UpperCritical = GetAttributeUInt(iSlotKey + "UpperCrit");
+                oFan.UpperNonCritical = GetAttributeUInt(iSlotKey + "UpperNonCrit");
+                return oFan;
+            }
+
+            /// <summary>
             /// The unsuffixed slot attribute is the only per-fan value read as a String; the other
             /// eight are read as UInt32 or Boolean.
             /// </summary>
@@ -280,8 +370,8 @@
 
             /// <summary>
             /// Every Boolean property in both classes calls GetAttributeBool with the same trailing
-            /// arguments 1, 0 and false. A change to how these flags are read should be applied to
-            /// all twelve of them alike.
+            /// arguments 1, 0 and false, and so do ReadFan and ReadPowerSupply. A change to how
+            /// these flags are read should be applied to all of them alike.
             /// </summary>
             public Boolean FanFivePresent
             {
@@ -403,7 +493,8 @@
 
             /// <summary>
             /// Slot Six follows the same nine-property layout. Adding a property for a new suffix
-            /// means adding it to all six slots, with a matching key constant.
+            /// means adding it to all six slots, with a matching key constant, and to ReadFan and
+            /// PlatformFanReading.
             /// </summary>
             public String FanSix
             {
@@ -543,14 +634,39 @@
             }
 
             /// <summary>
-            /// The last fan getter. The class has 57 properties in all, one per key constant
-            /// declared above.
+            /// The last fan getter. The class has 57 properties that each read one key constant
+            /// declared above; Fans regroups the per-slot ones.
             /// </summary>
             public UInt32 FanTwoUpperNonCritical
             {
                 get { return GetAttributeUInt(ATTRIBUTE_FanTwoUpperNonCrit); }
             }
         }
+        /// <summary>
+        /// One supply slot of a PlatformPowerSupplyObject, as returned by its PowerSupplies
+        /// property. Text is the unsuffixed slot attribute.
+        /// </summary>
+        public class PlatformPowerSupplyReading
+        {
+            internal PlatformPowerSupplyReading() { }
+
+            public UInt32 Slot { get; internal set; }
+            public String Text { get; internal set; }
+            public Boolean ACLost { get; internal set; }
+            public Boolean Failure { get; internal set; }
+            public Boolean PredictFailure { get; internal set; }
+            public Boolean Present { get; internal set; }
+
+            /// <summary>
+            /// True when a present supply has any of its three fault flags set. An empty slot is
+            /// not a fault.
+            /// </summary>
+            public Boolean HasFault
+            {
+                get { return Present && (ACLost || Failure || PredictFailure); }
+            }
+        }
+
         /// <summary>
         /// Power supply status record: three supply slots named One to Three plus a controller id,
         /// a count and the PowerSupplyIndex key. Apart from its keys and properties, it mirrors
@@ -723,6 +839,34 @@
             }
 
             /// <summary>
+            /// All three slots in numeric order, empty ones included, in a list built on every
+            /// access.
+            /// </summary>
+            public List<PlatformPowerSupplyReading> PowerSupplies
+            {
+                get
+                {
+                    List<PlatformPowerSupplyReading> oSupplies = new List<PlatformPowerSupplyReading>(3);
+                    oSupplies.Add(ReadPowerSupply(1, ATTRIBUTE_PowerSupplyOne));
+                    oSupplies.Add(ReadPowerSupply(2, ATTRIBUTE_PowerSupplyTwo));
+                    oSupplies.Add(ReadPowerSupply(3, ATTRIBUTE_PowerSupplyThree));
+                    return oSupplies;
+                }
+            }
+
+            private PlatformPowerSupplyReading ReadPowerSupply(UInt32 iSlot, String iSlotKey)
+            {
+                PlatformPowerSupplyReading oSupply = new PlatformPowerSupplyReading();
+                oSupply.Slot = iSlot;
+                oSupply.Text = GetAttributeString(iSlotKey);
+                oSupply.ACLost = GetAttributeBool(iSlotKey + "ACLost", 1, 0, false);
+                oSupply.Failure = GetAttributeBool(iSlotKey + "Failure", 1, 0, false);
+                oSupply.PredictFailure = GetAttributeBool(iSlotKey + "PredFail", 1, 0, false);
+                oSupply.Present = GetAttributeBool(iSlotKey + "Present", 1, 0, false);
+                return oSupply;
+            }
+
+            /// <summary>
             /// The unsuffixed slot attribute is the only per-supply value read as a String. The
             /// other four are Booleans.
             /// </summary>
@@ -801,8 +945,8 @@
             }
 
             /// <summary>
-            /// The last getter. Each supply slot yields five properties, for 18 in all, matching
-            /// the 18 key constants.
+            /// The last getter. Each supply slot yields five properties, for 18 with the shared
+            /// ones, matching the 18 key constants; PowerSupplies regroups the per-slot ones.
             /// </summary>
             public Boolean PowerSupplyTwoPresent
             {
